Reading the description of the "Get user info, multiple" action costs more than it should. Its identifier is put together again on every read, and every new instance of the action builds its own copy of a parameter name list that never changes. An engine that creates actions and matches them by identifier probably does both very often, so this is steady, avoidable allocation. Repeated reads and additional instances should cost next to nothing. The identifier text, the parameter names and their order must stay exactly as they are. It is acceptable that all instances hand out the same name collection.

Two members of this action do work that always gives the same answer. `Id` is an expression-bodied property over an interpolated string, so `$"{ActionIds.GetUserInfoMultiple}"` is evaluated on each read. `Parameters` is an auto-property with an initializer, so the set of twelve names is built once for each instance, whether or not anyone asks for it. Neither value depends on the engine, the connection manager or the logger that the constructor receives.

How much the identifier costs depends on what `ActionIds` is, and that still has to be checked. If it is an enum, which the interpolation suggests, each read formats the member name and allocates a new string. If it is already a string, the read is much cheaper and the gain there is small. The parameter set is clearer: a `HashSet<string>` that starts empty and takes twelve entries allocates its internal storage and grows it on the way, for every instance. The engine probably reads the identifier whenever it matches a workflow step to an action, and it may create instances per run, which is why I treat these as the frequent path.

The fix is to tie both values to the type instead of to the read or the instance. I put the identifier text and the name set in private static readonly fields and let the two properties return them. The runtime initializes static fields once and does so safely across threads, so I need no lock and no lazy wrapper. The public members keep their names and declared types, so anything that reads them through `IWorkflowExtensionAction` compiles as before.

I considered replacing the interpolation with `nameof` or a literal. Either would be a compile-time constant, but both rest on an assumption about `ActionIds`: if the member carries a different text than its name, the identifier would silently change, and saved workflows probably refer to it. Keeping the same expression and evaluating it once gives the same text whatever `ActionIds` turns out to be.

For the names I also considered a plain array, which is lighter to build and walk. But `Parameters` hands out a `HashSet<string>` today behind `IEnumerable<string>`, and LINQ's `Contains` uses the set's own lookup when it finds a collection underneath. An array would turn that into a linear scan, and a cast to a set type would stop working. With a single build for the whole process, the construction cost of the set no longer matters, so I keep the type and the insertion order.

Sharing has one consequence. Until now, code that cast `Parameters` back to a set and altered it affected one instance only; with a shared set it would affect all of them. The declared type offers no way to modify it, so I consider such a caller unlikely, and concurrent reads of an unmodified `HashSet<string>` are safe. I state the read-only expectation in a comment next to the field, so that nobody later treats the set as private to one instance.

As an example, take three instances whose `Id` is read 100 times each. Under the present lines the interpolation runs 300 times and three sets are filled with twelve names each, 36 insertions in all. Under the new lines the interpolation runs once and one set receives twelve insertions. Every one of the 300 reads still yields the same text, and enumerating `Parameters` still starts with `docubridge_user` and ends with `user_name`.

A test should pin the identifier against `ActionIds.GetUserInfoMultiple` formatted as a string, and compare the enumerated names with the full expected sequence of twelve, since a dropped or misspelt name is the easiest mistake when the list moves. It can also create two instances and assert that both return the same `Parameters` reference and the same `Id` reference, which captures the saving without any timing. The comment at the top of the file should mention this sharing too, because it otherwise only describes what a run does.

@@ -3,6 +3,9 @@
  * variable. Execute reads the shared connection and error parameters, clears the error variables
  * and sets success to False. It then connects and calls GetUsers with the field "name". Any
  * exception goes to SetError with the same user-info message key as the single-user action.
+ *
+ * The action id and the parameter names are the same for every instance. They are built once for
+ * the type, so that creating the action and reading its description stay cheap.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using System.Collections.Generic;
@@ -13,11 +16,34 @@
 namespace Zalvavia.Workflow.Extension.docuBridge;
 public class GetUserInfoMultipleAction : IWorkflowExtensionAction
 {
+	// Formatted once, because Id can be read for every action lookup.
+	private static readonly string _actionId = $"{ActionIds.GetUserInfoMultiple}";
+
+	// Shared by all instances and never modified after this initializer. It stays a HashSet so that
+	// a Contains call on Parameters remains a hash lookup.
+	private static readonly HashSet<string> _parameterNames = new HashSet<string>()
+	{
+		"docubridge_user",
+		"docubridge_password",
+		"report_error",
+		"save_error_to",
+		"save_errorcode_to",
+		"save_success_to",
+		"docubridge_user_mode_connection",
+		"progress_text",
+		"docubridge_use_new_connection",
+		"foundation_url",
+		"save_result_to",
+		"user_name"
+	};
+
 	private readonly IWorkflowEngine _engine;
 	private readonly IConnectionManager _connectionManager;
 	private readonly ILogger<GetUserInfoMultipleAction> _logger;
 
-	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_result_to", "user_name" };
+	// The same set for every instance; callers only read it.
+	public IEnumerable<string> Parameters => _parameterNames;
+
 	public GetUserInfoMultipleAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<GetUserInfoMultipleAction> logger)
 	{
 		_engine = engine;
@@ -25,7 +51,7 @@
 		_logger = logger;
 	}
 
-	public string Id => $"{ActionIds.GetUserInfoMultiple}";
+	public string Id => _actionId;
 	public string Category => "Foundation";
 	public string Subject => "User Management";
 	public string Name => "Get user info, multiple";
